A receiving queue can be started but never stopped. Once Start has run, the background thread loops on a blocking receive for the rest of the process. Close does not end that thread, and calling Start a second time starts a second thread on the same queue. An error from the queue other than a handled message escapes the thread altogether.

Receiving should be stoppable and restartable, and closing a receiving queue should stop it first. Callers need a way to ask whether it is receiving. A failing receive should be reported and retried instead of ending the thread.

MessageQueueReceiving.Start creates a background thread running Receive, and Receive is `while (true)` around a parameterless `queue.Receive()`. That call blocks until a message arrives, and the loop has no exit condition. The thread reference is thrown away as soon as it starts. Nothing can tell it to stop, join it, or find out whether it is running. Close is defined once, in the base class, and only calls `queue.Close()`. For a receiving queue, closing therefore leaves the loop running against a queue its owner considers finished. As far as I know, System.Messaging simply reopens the handle on the next Receive, so the thread keeps consuming messages after Close. The administration side starts a MessageQueueReceivingSingleClient for its requests, so this affects a real receiver and not just a test helper.

Start has a second weakness. Each call creates another thread. If Start is called twice, two loops run Receive on the same queue and two threads raise OnMessageReceived concurrently. Handlers written on the assumption of one receiving thread are unlikely to cope with that. With DenySharedReceive set, the second loop may also behave oddly.

The third weakness is error handling. The try/catch in RaiseMessageReceived covers deserialising and dispatching, but `queue.Receive()` sits outside it. A MessageQueueException from the receive itself leaves the thread unhandled. Examples are the queue being deleted, a permission problem, or the service restarting. On current .NET an unhandled exception on any thread, background or not, ends the process.

What I want is a receiver with a real lifecycle. Start begins receiving if it is not already doing so. Stop ends it and waits for the thread. Close on a receiving queue stops first and then closes. A read-only IsReceiving property reports the state. The loop should also survive a failing receive.

The thread needs to notice a stop request. The obvious alternative is to keep the infinite blocking Receive and unblock it by closing the queue underneath it. That depends on how the provider behaves when a handle is closed from another thread, which I do not want to rely on, and it ties Stop to Close. I will use the Receive overload that takes a TimeSpan and poll with a short interval, ReceivePollInterval, set to one second. When nothing arrives, Receive throws MessageQueueException with MessageQueueErrorCode.IOTimeout. The loop treats that as "nothing yet" and goes round again, checking on each pass whether it should continue. Stop therefore takes at most about one poll interval when the queue is idle. It takes longer only if a handler is busy with a message.

For the stop signal I considered a volatile bool. That fails for Stop followed quickly by Start. Start would reset the flag before the old thread saw it, and the old and new threads would both keep running. Instead, the class keeps the one thread that is meant to receive in a field, receiveThread, guarded by receiveLock. Start stores the new thread there. Stop swaps the field to null under the lock and then joins the thread it took out. The loop continues only while `receiveThread == Thread.CurrentThread`. An old thread sees that it is no longer the receiver even if a new one has already been started. IsReceiving is simply "the field is not null", read under the same lock.

The join in Stop has one trap. A handler of OnMessageReceived runs on the receiving thread, so it might call Stop or Close, for example when a request asks the server to shut down its administration. Joining the current thread would hang forever. Stop therefore joins only when the thread it took out is not Thread.CurrentThread. In the self-call case the field is already null. When the handler returns, the loop checks, finds it is no longer the receiver, and ends. If the handler called Close, base.Close has already closed the queue, and the thread exits without calling Receive again.

A message that Receive has already taken when Stop is requested is still passed to RaiseMessageReceived. I do not drop it, because it has already left the queue and dropping it would lose it. Messages still in the queue stay there for the next Start or for another receiver. The doc comment on Stop says this, so nobody expects Stop to discard or drain anything.

Close has to become virtual in the base class so that MessageQueueReceiving can override it with Stop followed by base.Close. This change is compatible. MessageQueueSending keeps the plain behaviour, and existing calls such as `eventQueue.Close()` on a sending queue compile and behave exactly as now. Callers that never call Stop still get a clean shutdown through Close. The base Close gets a comment saying that a receiving queue stops receiving first, so the base class does not suggest otherwise.

For errors other than IOTimeout, the loop writes a Trace line naming the queue path and the exception, using the same Trace.WriteLine style that RaiseMessageReceived already uses. It then sleeps one poll interval and tries again. The sleep keeps a permanently broken queue from spinning a core and flooding the trace. Because the loop checks whether it should continue before every receive, a stop still takes effect, at most one sleep plus one receive later. IOTimeout produces no trace line, since it is the normal idle case and would otherwise write a line every second.

Start gives the thread a name, "Receiving " followed by `queue.Path`, which costs nothing and makes the thread recognisable in a debugger. Start stays idempotent rather than throwing when receiving is already on. The administration code calls Start once, and throwing would only make a double call fatal where it used to be merely wasteful. The class doc comment is updated to say that receiving happens between Start and Stop or Close. MessageQueueReceivingSingleClient needs no changes. It inherits Start, Stop and the overridden Close, and DenySharedReceive is still set in its constructor.

Here is an example with an idle queue. Today, Start followed by Close leaves a thread blocked in `queue.Receive()` with no timeout and no exit. After the change, Start makes IsReceiving true, and Close clears receiveThread. The thread's pending `Receive(ReceivePollInterval)` times out with IOTimeout within a second, the loop sees it is no longer the receiver and returns, Stop's join completes, and the queue is closed. Calling Start twice today yields two threads. After the change the second call sees a non-null receiveThread and returns, so there is one thread.

A test should cover several cases. Start then Stop should return within a couple of seconds, with IsReceiving false afterwards. A message sent after Stop should still be in the queue, and it should be delivered once after a second Start. Calling Start twice should deliver each message exactly once. Calling Stop or Close from inside an OnMessageReceived handler should not hang, and the thread should end. Calling Stop on a queue that was never started should do nothing.

@@ -40,7 +40,10 @@
             return MessageQueueAccessRights.GenericRead | MessageQueueAccessRights.GenericWrite;
         }
 
-        public void Close()
+        /// <summary>
+        /// Closes the queue. A receiving queue stops receiving first.
+        /// </summary>
+        public virtual void Close()
         {
             queue.Close();
         }
@@ -66,8 +69,8 @@
     }
 
     /// <summary>
-    /// Receives on a background thread and raises OnMessageReceived there with each message, read
-    /// back into the IMessage class that its root element names.
+    /// Receives on a background thread between Start and Stop (or Close) and raises OnMessageReceived
+    /// there with each message, read back into the IMessage class that its root element names.
     /// </summary>
     public class MessageQueueReceiving : MessageQueue
     {
@@ -76,19 +79,101 @@
         {
         }
 
+        /// <summary>
+        /// How long one receive waits before the thread checks again whether it should go on.
+        /// </summary>
+        private static readonly TimeSpan ReceivePollInterval = TimeSpan.FromSeconds(1);
+
+        private readonly object receiveLock = new object();
+        private Thread receiveThread;
+
         public event MessageReceivedEvent OnMessageReceived;
 
+        /// <summary>
+        /// Whether the queue is receiving, that is started and not stopped or closed since.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                lock (receiveLock)
+                {
+                    return receiveThread != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts receiving, unless the queue is receiving already.
+        /// </summary>
         public void Start()
         {
-            new Thread(Receive) { IsBackground = true }.Start();
+            lock (receiveLock)
+            {
+                if (receiveThread != null)
+                {
+                    return;
+                }
+                receiveThread = new Thread(Receive) { IsBackground = true, Name = "Receiving " + queue.Path };
+                receiveThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops receiving and waits until the thread has handled the message it took, unless called from
+        /// OnMessageReceived itself. Messages still in the queue stay there for the next Start.
+        /// </summary>
+        public void Stop()
+        {
+            Thread thread;
+            lock (receiveLock)
+            {
+                thread = receiveThread;
+                receiveThread = null;
+            }
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Stops receiving before closing the queue.
+        /// </summary>
+        public override void Close()
+        {
+            Stop();
+            base.Close();
         }
 
         private void Receive()
         {
-            while (true)
-            {
-                Message message = queue.Receive();
+            Thread self = Thread.CurrentThread;
+            while (ShouldReceive(self))
+            {
+                Message message;
+                try
+                {
+                    message = queue.Receive(ReceivePollInterval);
+                }
+                catch (MessageQueueException exception)
+                {
+                    if (exception.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("Receiving from {0} failed: {1}", queue.Path, exception));
+                        Thread.Sleep(ReceivePollInterval);
+                    }
+                    continue;
+                }
                 RaiseMessageReceived(message);
+            }
+        }
+
+        private bool ShouldReceive(Thread thread)
+        {
+            lock (receiveLock)
+            {
+                return receiveThread == thread;
             }
         }
 
